Starting a new configuration in the configuration designer silently throws away unsaved edits to the current one, although picking another entry in the list asks first. It should ask the same question, and answering No should leave everything as it was, so that work is not lost by a stray click.

The list's selection handler already protects unsaved work: it calls `_HayCambios` and, when that is true, asks whether to continue, with No as the default button. `btBuscarLimpiar_Click` has no such step. Its first actions empty `ewTxtNombreConfig` and uncheck both `ewCkTodos` and `ewCkDefecto`, whatever state they were in. The same kind of loss is therefore guarded on one route and unguarded on the other, and the header comment only speaks of warning before switching or closing.

I could paste the condition and its message into the button handler, but then two copies of the same question could drift apart. I prefer one method, `_ConfirmaPerderCambios`, that answers true when nothing is pending or the user says Yes, and have both handlers use it. The message, buttons, icon and defaults move over untouched, so picking a list entry behaves as it does now. The check has to come before the first assignment in the button handler, because afterwards the check boxes would no longer hold the user's edits, and there would be nothing to go back to.

Take an existing user configuration saved with the default mark off. The user ticks `ewCkDefecto` and presses the new button. Today the box is unchecked at once and the name disappears. With the check in place `_HayCambios` is true, the question appears, and No returns before anything is touched, so the name and the tick both survive. Yes goes on to clear them as today. If the user has changed nothing, `_HayCambios` is false and no question is shown, so the ordinary path gains no extra click.

A test should pin down the three outcomes for the new button: no changes, changes with No, and changes with Yes. It should also confirm that declining in the list still goes into the branch that restores the previous selection. Pressing the new button twice in a row probably asks on the second press, since an entry not yet saved likely counts as changed; that still has to be checked, but it would match what leaving such an entry through the list does. The header comment should mention this third occasion for the warning.

@@ -4,7 +4,8 @@
  * fills the list through _RefreshList and puts the hosted form into option-edit mode. Picking an
  * entry goes through _SelectedConfig, which pushes that configuration's options into the hosted
  * form and stores a snapshot string in _cHash. _HayCambios compares that snapshot with one built
- * from the form's live state, to decide whether to warn before switching or closing. The
+ * from the form's live state, to decide whether to warn before switching, starting a new
+ * configuration or closing. The
  * _bChanging flag stops list updates made in code from re-entering the selection handler.
  */
 using brinoria.ewbase.Clases;
@@ -254,8 +255,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns true when there are no unsaved changes or the user accepts losing them.
+        /// </summary>
+        private bool _ConfirmaPerderCambios()
+        {
+            return !_HayCambios() || DialogResult.Yes == this._MessageBox($"Hay cambios sin guardar, si continua se perderán los cambios ¿Desea continuar? ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.No);
+        }
+
         private void btBuscarLimpiar_Click(object sender, EventArgs e)
         {
+            // Asked before any control is touched, so declining leaves the current edits intact.
+            if (!_ConfirmaPerderCambios())
+            {
+                return;
+            }
+
             ewTxtNombreConfig.Text = "";
             ewTxtNombreConfig.Enabled = true;
             ewCkTodos.Checked = ewCkDefecto.Checked = false;
@@ -284,8 +299,7 @@
             // nothing here.
             if (ewlistboxBuscar.SelectedValue is ConfigUserForm)
             {
-                var lbHayCambios = _HayCambios();
-                if (lbHayCambios && DialogResult.Yes != this._MessageBox($"Hay cambios sin guardar, si continua se perderán los cambios ¿Desea continuar? ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.No))
+                if (!_ConfirmaPerderCambios())
                 {
                     _bChanging = true;
                     // Declining puts the previous selection back, under the guard so that this
